The code that fills in the store summary page is harder to follow than its job warrants. It fetches the same store details again for each value it needs, picks the remote access wording through one conditional nested inside another, and spells out the same row-building expression for every line of the review list. Please simplify it so that each of these is expressed once and the method reads as a plain outline of the page. Nothing the user sees may change: same rows, order, wording and link, and anonymous stores still show only their name.

PopulateViewModelData builds the content of the summary page, and most of its bulk is repetition. The site name, the authentication summary, the IsAnonymous check and the web receiver address each start again from creatingStoreViewModel.StoreSiteSummary. A reader has to notice that all four chains lead to the same details before the method makes sense, and anyone adding a row would probably copy the chain once more.

The second knot is the remote access wording. The present lines store the selected type in a local and then run a conditional expression whose false branch is another conditional expression. The rule is small: FullVPN has its own text, StoresOnly has its own text, and everything else reads as disabled. It takes a comment to make that evident, because the shape of the expression hides it. The review rows are the third repetition: three calls construct a ReviewItem inside ReviewItems.Add, and only the key and the value differ between them.

For the store details I want a local named summary, read once at the top of the method. A field would also remove the repetition, but it would outlive the call and could hold old details if the page is filled again later. A local is taken afresh on each call, which matches what the separate reads do today. The one place where I do not want the local is the export command: it runs later, when the user asks for it, so it should go on asking the creating view model at that moment. I record this beside the local, since a later tidy-up could easily fold it in by mistake.

The wording moves into a private method, GetRemoteAccessMethod, with two early returns and a final fallback. Take a store where the selected type is StoresOnly. Under the present lines the comparison with FullVPN is false, the inner comparison is true, and the result is Resources.WizardPageSummary_RemoteNoVpn. Under the new lines the first if is passed over, the second matches, and the same resource comes back. A value that is neither FullVPN nor StoresOnly falls through both and gives Resources.WizardPageSummary_RemoteDisabled, as it does now. I considered a switch, but two equality checks keep exactly the comparisons that exist and need no further assumption about the type.

The rows go through a small static helper, AddReviewItem, which takes the group, the key and the value. A loop over a list of pairs would be the other obvious route, but the last two rows depend on the store not being anonymous, so the loop would need a condition of its own and would read worse than three plain calls. For an anonymous store the present code adds the store name row and skips the block holding the other two; the new code keeps that same if around the same two rows. For any other store the order remains store name, remote access, authentication methods.

Failure behaviour deserves care in a change that promises no difference. The remote access text is worked out before the anonymous check today, even when it is not shown, and I keep the call in that position, so a missing selection fails for the same stores as before. If the store details are null, the method still fails while reading the site name. The address still comes from the first entry of WebReceiverSummaries, so an empty list still throws at that point, after the rows have been built.

One assumption remains to be checked: that the StoreSiteSummary property on the creating view model simply hands back the details it holds. It probably does, and then one read and several are equivalent within a single call. If it assembled a new object each time, the values should still agree, only with less work.

A test should pin down the visible result and leave the helpers alone. For a named store I would check the three keys in order with their values, once each for FullVPN, StoresOnly and some other type. For an anonymous store I would check that exactly one row appears. One more check that WebReceiverUrl wraps the address of the first web receiver covers the link. The wizard controller builds this class by passing its view model to the constructor, and that needs no adjustment because only private code moves.

@@ -130,8 +130,11 @@
         {
             this.Title = Resources.WizardPageSummary_Title;
 
-            var siteName = creatingStoreViewModel.StoreSiteSummary.IISSiteDetails.FriendlyName;
-            var storeAuthenticationSummary = creatingStoreViewModel.StoreSiteSummary.AuthSummary;
+            // One read serves all the text and the link on this page. The export command below
+            // asks the creating view model again each time it runs.
+            var summary = creatingStoreViewModel.StoreSiteSummary;
+            var siteName = summary.IISSiteDetails.FriendlyName;
+            var storeAuthenticationSummary = summary.AuthSummary;
             // With no authentication summary the list is empty and authMethods becomes an empty
             // string. Only protocols that are both displayed and enabled are named, for example
             // "Domain, Smart card".
@@ -142,24 +145,17 @@
                                                                        .Select(protocol => protocol.DisplayName);
             var authMethods = string.Join(", ", storeAuthMethodNames.ToArray());
 
-            var remoteAccessTypeSelected = remoteAccessViewModel.SelectedRemoteAccessType.RemoteAccessType;
-            // FullVPN and StoresOnly get their own text; any other value, including types added later,
-            // is shown as disabled.
-            var remoteAccessMethod = (remoteAccessTypeSelected == RemoteAccessTypeDto.FullVPN)
-                                         ? Resources.WizardPageSummary_RemoteFullVpn
-                                         : (remoteAccessTypeSelected == RemoteAccessTypeDto.StoresOnly)
-                                               ? Resources.WizardPageSummary_RemoteNoVpn
-                                               : Resources.WizardPageSummary_RemoteDisabled;
+            var remoteAccessMethod = GetRemoteAccessMethod();
 
             // Add all the review items to a SummaryGroup.
             SummaryGroupViewModel storeSummaryGroupView = new SummaryGroupViewModel();
-            storeSummaryGroupView.ReviewItems.Add(new ReviewItem { Key = Resources.WizardPageSummary_StoreName, Value = siteName });
+            AddReviewItem(storeSummaryGroupView, Resources.WizardPageSummary_StoreName, siteName);
             // An anonymous store shows only its name, because remote access and sign-in methods
             // are not listed for it.
-            if (!creatingStoreViewModel.StoreSiteSummary.IsAnonymous)
-            {
-                storeSummaryGroupView.ReviewItems.Add(new ReviewItem { Key = Resources.WizardPageSummary_RemoteAccess, Value = remoteAccessMethod });
-                storeSummaryGroupView.ReviewItems.Add(new ReviewItem { Key = Resources.WizardPageSummary_AuthenticationMethods, Value = authMethods });
+            if (!summary.IsAnonymous)
+            {
+                AddReviewItem(storeSummaryGroupView, Resources.WizardPageSummary_RemoteAccess, remoteAccessMethod);
+                AddReviewItem(storeSummaryGroupView, Resources.WizardPageSummary_AuthenticationMethods, authMethods);
             }
 
             SummaryGroups.Add(storeSummaryGroupView);
@@ -171,11 +167,37 @@
 
             // This assumes at least one web receiver summary; an empty list throws here. Only the
             // first entry is linked.
-            var url = creatingStoreViewModel.StoreSiteSummary.WebReceiverSummaries[0].Url;
+            var url = summary.WebReceiverSummaries[0].Url;
             WebReceiverUrl = String.Format("<HyperLink>{0}</HyperLink>", url);
             // The command captures the plain address, not the wrapped string.
             NavigateToUrlCommand = new DelegateCommand<object>(_ =>
                                                                BulletItemViewModel.NavigateToUrl(url));
         }
+
+        /// <summary>
+        /// Gets the text for the selected remote access type. FullVPN and StoresOnly get their own text;
+        /// any other value, including types added later, is shown as disabled.
+        /// </summary>
+        private string GetRemoteAccessMethod()
+        {
+            var remoteAccessTypeSelected = remoteAccessViewModel.SelectedRemoteAccessType.RemoteAccessType;
+            if (remoteAccessTypeSelected == RemoteAccessTypeDto.FullVPN)
+            {
+                return Resources.WizardPageSummary_RemoteFullVpn;
+            }
+            if (remoteAccessTypeSelected == RemoteAccessTypeDto.StoresOnly)
+            {
+                return Resources.WizardPageSummary_RemoteNoVpn;
+            }
+            return Resources.WizardPageSummary_RemoteDisabled;
+        }
+
+        /// <summary>
+        /// Adds one key and value row to the given summary group.
+        /// </summary>
+        private static void AddReviewItem(SummaryGroupViewModel summaryGroup, string key, string value)
+        {
+            summaryGroup.ReviewItems.Add(new ReviewItem { Key = key, Value = value });
+        }
     }
 }
